Once SkipJack approves a charge and gateway recurring is switched on, any failure while registering a recurring item's schedule escapes from Process. This covers an unreachable host, an item flagged recurring that carries no schedule, or an occurrence count that will not convert. The customer's card has already been charged, but the caller gets an exception instead of the approved status and transaction id, and later items are never tried. Intervals the gateway does not know are still sent, with an empty frequency. The approved charge should always come back as approved. Every item that could not be set up should be named in the status notes.

Process charges the card first. Only when the reply shows approval, and the request's UseGatewayRecurring item converts to true, does it call ProcessRecurring. That method walks the cart and builds a separate form body for each item with Recurring set, then posts it to RecurringUrl. It returns nothing, and nothing in it handles a failure. Whatever goes wrong inside the loop therefore comes out of Process as an exception, after status.Success, TransID and AuthCode are already set on a status object the caller never receives.

Several things in that loop can throw. `prd as IRecurringProduct` gives null for a product flagged Recurring that does not implement the interface, and the very next use, rItem.SubscriptionInterval, then throws a NullReferenceException. Convert.ToInt32(rItem.RecurringOccurances) can throw FormatException, InvalidCastException or OverflowException, depending on what that property really holds. I still have to check its type, but a string or a wider number is probably possible. Finally, request.Post can fail for any network reason, and ValvilioWebClient very likely passes that on.

There is also a quieter fault. When SubscriptionInterval matches none of the seven cases, val stays empty and dt stays today, and the request is still posted with "rtFrequency=" followed by nothing. At best SkipJack rejects it without anyone knowing, because the reply is not read. At worst it registers something nobody intended. The comment above dt even describes this as the expected fall-through.

Here is a concrete case. The cart holds "Gold Plan" with interval Monthly and occurrences 9999, and "Newsletter" with an interval of "Daily". Today Gold Plan is posted with rtFrequency=3, a start date one month out and rtTotalTransactions=40. Newsletter is posted with rtStartingDate set to today's date, rtFrequency= empty and its raw count, and Process returns "Your transaction has been approved". With the change, Gold Plan is posted exactly as before and Newsletter is not posted. Process returns Notes of "Your transaction has been approved, but recurring payments could not be set up for: Newsletter."

A second case: the recurring host is unreachable when the first recurring item is posted. Today Process throws, the card is charged, and the random order number that was sent as TransID is lost to the caller. After the change, Process returns Success true, Status "Approved", the same TransID and AuthCode, and Notes naming that item. Any later recurring items are still attempted.

I want ProcessRecurring to report back instead of throwing. It will return a comma-separated list of product names that could not be registered, and Process will append a sentence to Notes only when that list is non-empty. When nothing fails, Notes stays exactly "Your transaction has been approved", so current callers see no difference on the normal path. I am using Notes and not a new member because PaymentStatus is defined elsewhere and I should not extend it from here. Notes is also the field that already carries human-readable outcome text.

The alternative the code half-invites is to wrap the whole ProcessRecurring call in Process with a single try/catch. That would stop the exception, but one bad item would still abandon every item after it, and the caller could not tell which schedules exist. Catching per item inside the loop keeps the other items going and lets me name the failures. It also fits the loop's shape: every failure point sits where a `continue` to the next product is natural.

I handle each failure where it arises. Right after the cast, a null rItem records the item and continues. The occurrence conversion moves into a try that catches the three exceptions Convert.ToInt32 can raise; each records the item and continues. The switch gets a default section that records the item and continues, so an unknown interval is never posted. Inside a switch within a foreach, `continue` targets the loop, and as a jump statement it satisfies the no-fall-through rule. The post itself goes inside a try around the existing using block. Here I catch Exception, because I do not know which exception types ValvilioWebClient surfaces, and once the charge has gone through nothing from this post should escape.

A small private static helper appends a name to the StringBuilder and puts ", " before it when the builder is not empty. It keeps the six recording sites identical. The method changes from void to string. It is private and Process is its only caller, so SkipJackGateway and SkipJackAPGateway, which only derive from the base class, are unaffected. Their PaymentUrl overrides and everything they inherit behave as before.

I deliberately do not interpret the recurring reply. Nothing in this class parses it, and guessing its layout the way the approval flag is scanned would risk calling successful registrations failures. The comment inside the using block will say that only a post that fails outright marks the item as not registered. I also leave the request fields themselves alone: names, order, the TestMode-only developer serial and the 9999 substitutions stay as they are. So every item that was registered correctly before is sent byte for byte the same. Only unknown intervals stop being sent, and that is the intended behaviour change.

Some comments become false and need mending. The header says a request is posted for each recurring cart item; it will say each item it can describe, and that failures go to Notes. The comment in Process claims the returned status describes the first charge alone, which is no longer true. The dt comment describing the empty-val fall-through needs rewriting. The comment on the post needs the same correction.

There are edge cases. A product with a null ProductName appends nothing, so the list can look short or start oddly; that mirrors the stored data, and I will not invent a placeholder. The catch blocks on the conversion are harmless if RecurringOccurances turns out to be an int, because Convert.ToInt32 of an int never throws. ExpireDate has already been sliced successfully in Process before any recurring work starts, so the rtExpMonth and rtExpYear substrings cannot be a new failure source. The decline path does not touch ProcessRecurring and stays unchanged.

A test should pin several things. With all items valid and posts succeeding, Notes equals the plain approval text. An item with an unknown interval produces no post and appears in Notes. A product flagged Recurring without the recurring interface is named rather than throwing. A post that throws for one item still lets the next item be posted and still returns Success true with the original TransID. When several items fail, the names appear comma-separated in cart order, followed by the closing period.

@@ -4,8 +4,9 @@
  * card and cart data. It posts the body to the PaymentUrl that each subclass supplies and scans
  * the raw reply text for the approval flag and the auth code. When the request's
  * UseGatewayRecurring item is true, ProcessRecurring posts one extra request to RecurringUrl for
- * each recurring cart item. Both posts go through ValvilioWebClient, and both use TestMode to
- * choose their hosts.
+ * each recurring cart item it can describe to SkipJack. An item that cannot be registered is
+ * named in the approved status's Notes instead of failing the already-approved charge. Both
+ * posts go through ValvilioWebClient, and both use TestMode to choose their hosts.
  */
 using System;
 using System.Text;
@@ -142,9 +143,15 @@
                 {
                     // Recurring setup runs only after an approved charge, and only when
                     // HttpContext.Current.Items holds a value that converts to true; a missing
-                    // item converts to false. The returned status describes the first charge
-                    // alone.
-                    ProcessRecurring(customer, account);
+                    // item converts to false. The card has already been charged at this point,
+                    // so the status stays approved; items whose schedule could not be
+                    // registered are listed in Notes rather than thrown.
+                    string failedItems = ProcessRecurring(customer, account);
+
+                    if (failedItems.Length > 0)
+                    {
+                        status.Notes += ", but recurring payments could not be set up for: " + failedItems + ".";
+                    }
                 }
             }
             else
@@ -162,11 +169,15 @@
         /// </summary>
         /// <param name="customer"></param>
         /// <param name="account"></param>
-        private void ProcessRecurring(ICustomer customer, IAccount account)
+        /// <returns>A comma-separated list of the names of recurring items that could not be registered, empty when all were posted</returns>
+        private string ProcessRecurring(ICustomer customer, IAccount account)
         {
             // cost is recalculated for each recurring item as Price times Quantity.
             decimal cost;
             string seperator = "&";
+
+            // names of the recurring items whose schedule could not be sent to SkipJack
+            StringBuilder failedItems = new StringBuilder();
 
             // look at each item in the order
             foreach (IProduct prd in ShoppingCart)
@@ -179,6 +190,14 @@
                 {
                     // we have a recurring status
                     IRecurringProduct rItem = prd as IRecurringProduct;
+
+                    // An item flagged Recurring that carries no schedule cannot be described to
+                    // SkipJack, so it is reported and the remaining items are still processed.
+                    if (rItem == null)
+                    {
+                        AddFailedItem(failedItems, prd);
+                        continue;
+                    }
 
                     // get the total (# of items * price)
                     cost = prd.Price * qty;
@@ -230,13 +249,36 @@
                     // switch below; RecurringOccurances is converted to int, and a value of 9999
                     // is replaced there by a fixed count for each frequency.
                     string freqVal = rItem.SubscriptionInterval;
-                    int numVal = Convert.ToInt32(rItem.RecurringOccurances);
+                    int numVal;
+
+                    // A count that does not convert to int leaves the schedule undefined, so the
+                    // item is reported instead of letting the exception end the loop.
+                    try
+                    {
+                        numVal = Convert.ToInt32(rItem.RecurringOccurances);
+                    }
+                    catch (FormatException)
+                    {
+                        AddFailedItem(failedItems, prd);
+                        continue;
+                    }
+                    catch (InvalidCastException)
+                    {
+                        AddFailedItem(failedItems, prd);
+                        continue;
+                    }
+                    catch (OverflowException)
+                    {
+                        AddFailedItem(failedItems, prd);
+                        continue;
+                    }
+
                     string val = "";
 
                     // get date to start changing initial invoice to the recurring invoice
                     DateTime d = DateTime.Now;
-                    // dt starts as today and stays today, with val left empty, when the interval
-                    // matches none of the cases.
+                    // dt starts as today; every case below replaces it, and an interval that
+                    // matches none of the cases is reported instead of being sent.
                     string dt = DateTime.Now.ToString("yyyy-MM-dd");
 
                     // pick the frequency code and starting date for the subscription interval
@@ -311,6 +353,12 @@
                                 numVal = 4;
                             }
                             break;
+                        // An interval outside the cases above has no SkipJack frequency code;
+                        // sending it would register a schedule with an empty rtFrequency, so the
+                        // item is reported and skipped.
+                        default:
+                            AddFailedItem(failedItems, prd);
+                            continue;
                     }
 
                     requestStringBuilder.Append("rtStartingDate=" + dt + seperator);
@@ -321,14 +369,38 @@
                     //submit the request to skipjack
                     ValvilioWebClient request = new ValvilioWebClient();
                     request.ContentType = "application/x-www-form-urlencoded";
-                    using (request)
-                    {
-                        // The reply to this post is not read, so the status that Process returns
-                        // is the same whatever SkipJack answers here.
-                        request.Post(RecurringUrl, requestStringBuilder.ToString());
+                    try
+                    {
+                        using (request)
+                        {
+                            // The reply to this post is not read; only a post that fails outright
+                            // marks the item as not registered.
+                            request.Post(RecurringUrl, requestStringBuilder.ToString());
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // The charge is already approved, so a failed registration is reported
+                        // in Notes and the remaining items are still attempted.
+                        AddFailedItem(failedItems, prd);
                     }
                 }
             }
+
+            return failedItems.ToString();
+        }
+
+        /// <summary>
+        /// Adds the product's name to the comma-separated list of items whose recurring payments could not be set up
+        /// </summary>
+        private static void AddFailedItem(StringBuilder failedItems, IProduct prd)
+        {
+            if (failedItems.Length > 0)
+            {
+                failedItems.Append(", ");
+            }
+
+            failedItems.Append(prd.ProductName);
         }
 
     }
